The device temperature field only understands the decimal separator of the operator's regional settings, so a reading such as "23.5" is lost or misread on a comma-decimal workstation. Dot-decimal readings should be accepted under every culture, while readings in the local notation keep working.

SetValue in the temperature field calls float.TryParse with only the text, so the current culture and the default number styles decide what the reading means. Those styles also allow group separators. The same meter text can therefore give different results on two workstations, and the operator gets no hint that regional settings are the cause.

Take "23.5". Under en-US the present condition yields 23.5f. Under ru-RU the dot is neither a decimal nor a group separator, so the parse fails and the reading never reaches Values[0]. Under de-DE the dot is the group separator and .NET does not check group sizes, so the parse succeeds with 235, which is worse than a failure. With the new condition all three cultures store 23.5f. For "23,5" under ru-RU the invariant attempt fails and the current-culture attempt gives 23.5f, exactly as now.

I try the invariant culture first because the de-DE case would otherwise succeed with the wrong number before the dot form got its chance. That first attempt uses NumberStyles.Float, which leaves out group separators; with them allowed, "23,5" would pass as 235 and break the local notation that works today. Switching to the invariant culture alone would be simpler, but the text may already arrive formatted locally, and I would have to check every source before dropping that. Replacing commas with dots in the string would mangle grouped input, so I prefer two plain parses.

One result changes on purpose besides the failures: a dot that a culture treats as grouping, as in "1.234" under de-DE, now means 1.234 and not 1234, which is the sensible reading for a temperature. The stored value is still a boxed float, and setState is still not consulted. NumberStyles and CultureInfo need the System.Globalization import, and the comments about culture have to follow. Tests should pin "23.5" under en-US, ru-RU and de-DE, "23,5" under ru-RU, a negative reading, and text that is no number under either attempt.

@@ -7,6 +7,7 @@
  * text before storing it. The group gets every field by injection and passes them to
  * StateGroupCommon, with the localized caption ahead of them.
  */
+using System.Globalization;
 using Oblatia.AdminTools.DataModel;
 using Oblatia.AdminTools.DataModel.AbstractUI;
 using Oblatia.AdminTools.Libs.CEDevice.Attrubutes;
@@ -265,16 +266,20 @@
 {
 	/// <summary>
 	/// The parsed float is stored in place of the text, and state is set without consulting
-	/// setState.
+	/// setState. A dot is accepted as decimal separator under every culture, and the current
+	/// culture's own notation is accepted as well.
 	/// </summary>
 	public override void SetValue(string? val, bool setState = true)
 	{
-		// float.TryParse uses the current culture, so a decimal separator that differs from the
-		// culture's makes the parse fail.
-		if (val != null && float.TryParse(val, out var result))
-		{
-			// Stores the boxed float, not the text, so "23.5" becomes 23.5f under a culture that
-			// uses a dot as decimal separator; readers of Values[0] get a float here.
+		// The invariant form goes first, because a culture that groups digits with a dot would
+		// read "23.5" as 235. NumberStyles.Float leaves out group separators, so "23,5" fails
+		// here and is left to the current culture.
+		if (val != null
+			&& (float.TryParse(val, NumberStyles.Float, CultureInfo.InvariantCulture, out var result)
+				|| float.TryParse(val, out result)))
+		{
+			// Stores the boxed float, not the text, so "23.5" becomes 23.5f under any culture;
+			// readers of Values[0] get a float here.
 			base.Values[0].Value = result;
 			// Success is set even when setState is false, because this override never reads it.
 			base.ExecState = ParameterExecutionState.Success;
